Journal, event detail and rule description requests accept an empty event id, and alarm history accepts a page number or page size of zero or less. None of these can name a real event or page, yet they are sent on as if they were valid, so a caller's mistake can only surface later as whatever the service makes of it. Such calls should fail with an argument exception that names the offending parameter, before any request is made. Omitted or null paging values, and every other valid call, must keep working as they do now.

The methods here are thin forwards. CreateJournalEntryAsync takes eventId and hands it directly to the inner client, and GetEventDetailsAsync and GetEventRulesDescriptionAsync do the same. GetSiteHistoricEventsAsync takes pageNumber and pageSize as nullable ints and passes them along with nothing looking at them first. That is fine while the arguments make sense, but two kinds of value are well typed and still meaningless.

The first is Guid.Empty. It is what an unset Guid field holds, so it is the natural result of asking for an event before one has been selected or loaded. Today CreateJournalEntryAsync with Guid.Empty sends a journal entry request for an event id of all zeros. What comes back is the service's choice, probably a not-found error, and that looks just like the answer for an event that really has gone away. The caller's own mistake is hidden behind a plausible remote failure.

The second is paging. The default page number is 1, so pages are counted from 1, and a "previous" button that subtracts one on the first page produces 0. At present that 0 is forwarded as it stands, as is a page size of 0 or -5. The service might reject it, or treat it as the first page, or return nothing; that would have to be checked on the server, and I do not want the result to depend on it.

I reject these values instead of repairing them. Raising a page number of 0 to 1 would be easy, but the screen would then show page one while the caller believes it is on page zero, and the faulty arithmetic would stay hidden. Answering an empty id with a null or blank result is worse still, because a journal entry that was never written would look like a success. An exception that names the parameter points directly at the wrong value.

Null needs care, because the comment in GetSiteHistoricEventsAsync says an explicit null is forwarded as null. The test I use is value < 1 on an int?, and a lifted comparison with null is false, so null passes without a special case. I reword the comment to say so, since a reader who sees the checks will wonder. There is no upper limit on the page size: nothing here suggests one, and inventing a number could break a caller that works today.

With concrete values: GetEventDetailsAsync(Guid.Empty, null, token) currently reaches the inner client with the zero id; afterwards the returned task faults with an ArgumentException whose ParamName is eventId, and the inner client is not called. GetSiteHistoricEventsAsync(null, null, token, 0, 20) currently goes out asking for page 0; afterwards it faults with an ArgumentOutOfRangeException for pageNumber with an actual value of 0. With 1 and 20, or with null for both, the checks let the call through and the same arguments are forwarded. If both paging values are bad, the page number is reported, because it is checked first.

All four methods are async, so an exception thrown at the top of the body is stored in the task and not raised at the call itself. I keep it that way. A failed request also arrives through the await, so callers have one place to catch, and splitting each method into a checking part and an async part would add four more methods for little gain. The id check is needed three times and the paging check twice, so each gets a small private helper. RequirePositive takes the parameter name as an argument, because nameof inside it would report the helper's own parameter.

Existing callers should notice nothing. They ask for history with both paging values left out, which gives 1 and 20, and they pass null for the user and zone filters, which I leave unchecked because null there means no filter. One of them writes a journal entry for a freshly generated Guid and expects an ApiException; that id is not empty, so it still reaches the service and fails there as before. The distinction is deliberate: an unknown event is the service's business, an empty id is ours.

Tests should pin down that each of the three event methods faults for Guid.Empty with ParamName eventId and that no request is sent, which a counting HTTP stub can show. For history, 0 and -1 should be refused for each paging argument, with 1 and null accepted as the boundary cases. The class comment also has to mention the rejection, since it describes these methods as pure forwarding.

@@ -5,6 +5,10 @@
  * resume on the caller's context. Each method returns the inner result unchanged. Site-scoped
  * calls pass the inherited Self value as the site argument, while event-scoped calls take only the
  * event id.
+ *
+ * An empty event id, or a history page number or size below 1, is rejected with an argument
+ * exception before the inner client is called. The exception is carried by the returned task, the
+ * same way a failed request is.
  */
 using Veltelio.UnityWebService.Client;
 using System;
@@ -35,17 +39,29 @@
             return await Client.GetSiteJournalConfigAsync(Self, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Adds a journal entry to the given event.
+        /// </summary>
+        /// <exception cref="ArgumentException">The event id is empty.</exception>
         public async Task CreateJournalEntryAsync(Guid eventId, CreateEventJournalEntryRequest createEventJournalEntryRequest, System.Threading.CancellationToken cancellationToken)
         {
+            RequireEventId(eventId);
             await Client.CreateJournalEntryAsync(eventId, createEventJournalEntryRequest, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Gets one page of the site's alarm history. Pages are counted from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page number or size is below 1.</exception>
         public async Task<GetEventHistoryResponse> GetSiteHistoricEventsAsync(string performedByUserIdentifier, string zoneIdentifier, System.Threading.CancellationToken cancellationToken, int? pageNumber = 1, int? pageSize = 20)
         {
+            RequirePositive(pageNumber, nameof(pageNumber));
+            RequirePositive(pageSize, nameof(pageSize));
+
             // The category filter is fixed to a one-item list holding EventCategory.Alarm, so only
             // alarm history is requested. Page number and size default to 1 and 20, but an
-            // explicit null is forwarded as null. The argument after the zone identifier is always
-            // an empty string.
+            // explicit null passes the checks above and is forwarded as null. The argument after
+            // the zone identifier is always an empty string.
             return await Client.GetSiteHistoricEventsAsync(Self, 
                                                             new List<EventCategory> { EventCategory.Alarm }, 
                                                             pageNumber, 
@@ -62,13 +78,23 @@
             return await Client.GetActiveEventsAsync(include, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Gets the details of the given event.
+        /// </summary>
+        /// <exception cref="ArgumentException">The event id is empty.</exception>
         public async Task<GetEventDetailsResponse> GetEventDetailsAsync(Guid eventId, string include, System.Threading.CancellationToken cancellationToken)
         {
+            RequireEventId(eventId);
             return await Client.GetEventDetailsAsync(eventId, include, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Gets the description of the rules that apply to the given event.
+        /// </summary>
+        /// <exception cref="ArgumentException">The event id is empty.</exception>
         public async Task<GetEventRulesDescriptionResponse> GetEventRulesDescriptionAsync(Guid eventId, System.Threading.CancellationToken cancellationToken)
         {
+            RequireEventId(eventId);
             return await Client.GetEventRulesDescriptionAsync(eventId, cancellationToken).ConfigureAwait(false);
         }
 
@@ -76,5 +102,23 @@
         {
             return await Client.GetSiteEventConfigAsync(Self, cancellationToken).ConfigureAwait(false);
         }
+
+        private static void RequireEventId(Guid eventId)
+        {
+            // An unset Guid is all zeros and can never name an event.
+            if (eventId == Guid.Empty)
+            {
+                throw new ArgumentException("The event id must not be empty.", nameof(eventId));
+            }
+        }
+
+        private static void RequirePositive(int? value, string parameterName)
+        {
+            // The comparison is false for null, so a null value is let through.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be 1 or greater.");
+            }
+        }
     }
 }
